A print job that fails early is not handled safely on its worker thread. If copying the profile or building the job throws, the exception leaves the thread unlogged and unreported. The same happens if the failure handler's own log summary throws, for example when the job has no source files. In these cases, and when a job is dropped because its INF file is gone, the thread's collected logs are never written. They stay behind for whatever runs on that thread next. Every failure should be logged and reported, and every job should leave its logs flushed.

Today DoWork does four things before its try block. It checks that the INF file exists, copies the profile, reads the job id and asks _serverJobBuilder to create the job. Only the page count read, the workflow run and what follows sit inside the try. The call to _logCollector.WriteAndClearLogs comes after the try/catch. It is reached only when nothing escapes and the INF check passed. So an exception from profile.Copy() or CreateJob propagates straight out of the pool thread. Nothing logs it, _errorHandlingHelper never builds a report, and the thread's logs are not flushed. That probably ends up as an unhandled exception on a pool thread, which is the worst place for it in a service.

The catch block has a second hole. It calls BuildJobInfoString to enrich its error message, and that method indexes jobInfo.SourceFiles[0] unconditionally. GetJobId already protects itself against an empty or null source list and falls back to 0, so such JobInfo objects are clearly expected. Take a job with an empty source list whose workflow returns. The success path calls BuildJobInfoString, which throws an index-out-of-range exception. The catch then calls BuildJobInfoString again, which throws again, this time from inside the handler. That escapes DoWork with no report, no cleanup and no log flush.

The early return for a missing INF file is the third path that skips the flush. Its comment even says so. The collector is keyed by Thread.CurrentThread, and pool threads are probably reused. Anything logged for that thread then stays in the collector and gets written together with the next job's logs. That makes the per-job log output misleading.

I want one rule: whatever happens to a job, its thread's logs get written. I get that by splitting DoWork. The outer method keeps the INF check and wraps it, together with the actual processing, in a try/finally whose finally calls WriteAndClearLogs. The processing moves into a private RunJob. There the profile copy and CreateJob move inside the existing try, so their exceptions reach the same catch as workflow failures. An alternative would be a second try/catch around CreateJob alone. But that duplicates the logging and reporting, and it leaves the flush problem unsolved. A try/finally around the whole body is the one construct that covers the early return, the normal path and an exception escaping the catch.

Moving CreateJob into the try means job is declared before it as null, with the full type name BuildJobInfoString already uses. In the catch, job can now really be null. The error log passes job to BuildJobInfoString, which already returns early for a null job, so that line needs no change. The cleanup call dereferences job.JobTempFolder and job.JobInfo, so it must be guarded. When job is null there is no temp folder to name. I do not want to guess whether DoCleanUp tolerates a null folder, which still has to be checked. So I skip cleanup in that case and log a warning with the job id and INF file. Then the leftover files are at least traceable. The report through _errorHandlingHelper is still built first, as before.

For BuildJobInfoString I keep the InfFile line first, as it is now. I take the first source file with FirstOrDefault on a null-conditional SourceFiles, which needs only the Linq import the file already has. The DocumentTitle, UserName, WinStation, ClientComputer and PrinterName lines are written only when there is a source file. For any JobInfo with at least one source file the text is identical to today. The summary comment on the method needs to mention the empty-list case.

Two comments become false and must be rewritten. The one on the INF check says the job is dropped with no log flush. The one in the catch says the exception is not rethrown so the thread reaches the flush below. The flush now lives in the finally of DoWork, so the catch no longer has to be careful for that reason. The order of events on the normal path stays the same. The workflow runs, the outcome is logged, and on success the split job is raised. On failure cleanup runs, and the flush comes last.

Example one: CreateJob throws an IOException. Today that exception leaves the thread before any try, with no error line, no report and no flush. With the change it lands in the catch. An error is logged with the InfFile and source-file lines, the report is saved, and since job is null a warning notes that the files were left in place. The finally then writes the logs. Example two: a JobInfo with an empty SourceFiles list whose workflow succeeds. Today the summary throws twice and the second exception escapes. With the change the summary holds the InfFile and output-file lines but no source-file lines, the success message is logged, and the logs are flushed.

A test should pin down several things. WriteAndClearLogs must be called once for a missing INF file, for a successful run, for a failed workflow result and for CreateJob throwing. With CreateJob throwing, BuildAndSaveReport must be called and DoCleanUp must not be. An empty source list on a successful workflow must neither throw nor trigger cleanup.

@@ -131,17 +131,33 @@
 
         private void DoWork(JobInfo jobInfo, ConversionProfile profile)
         {
-            // A job whose INF file is gone is dropped with no cleanup and no log flush.
-            if (!_file.Exists(jobInfo.InfFile))
-                return;
-
-            //Copy the profile. With profile actions, settings may be changed, so we need to work with a copy
-            var newProfile = profile.Copy();
-
+            try
+            {
+                // A job whose INF file is gone is dropped with no cleanup, but the thread's logs
+                // are still flushed below.
+                if (!_file.Exists(jobInfo.InfFile))
+                    return;
+
+                RunJob(jobInfo, profile);
+            }
+            finally
+            {
+                // Flushed on every path, so nothing collected for this thread is left over for
+                // the next job that runs on it.
+                _logCollector.WriteAndClearLogs(Thread.CurrentThread);
+            }
+        }
+
+        private void RunJob(JobInfo jobInfo, ConversionProfile profile)
+        {
             var jobId = GetJobId(jobInfo);
-            var job = _serverJobBuilder.CreateJob(jobInfo, newProfile);
+            taldario.PDFCreator.Conversion.Jobs.Jobs.Job job = null;
             try
             {
+                //Copy the profile. With profile actions, settings may be changed, so we need to work with a copy
+                var newProfile = profile.Copy();
+                job = _serverJobBuilder.CreateJob(jobInfo, newProfile);
+
                 // Taken before the workflow, which can lower the page count: 10 pages before and 4
                 // after pass 6 to the split job.
                 var totalPagesBeforeWorkflow = job.JobInfo.TotalPages;
@@ -178,13 +194,14 @@
             catch (Exception ex)
             {
                 _logger.Error("An error occured during print job {0}: {1} \n{2}", jobId, ex, BuildJobInfoString(jobInfo, job));
-                // The exception is logged and reported but not rethrown, so the thread still
-                // reaches the log flush below.
+                // The exception is logged and reported but not rethrown; this also covers a
+                // failure while the job itself is being built.
                 _errorHandlingHelper.BuildAndSaveReport(ex);
-                _jobCleanUp.DoCleanUp(job.JobTempFolder, job.JobInfo.SourceFiles, job.JobInfo.InfFile);
-            }
-
-            _logCollector.WriteAndClearLogs(Thread.CurrentThread);
+                if (job != null)
+                    _jobCleanUp.DoCleanUp(job.JobTempFolder, job.JobInfo.SourceFiles, job.JobInfo.InfFile);
+                else
+                    _logger.Warn("Print job {0} could not be built, its files are left in place: {1}", jobId, jobInfo.InfFile);
+            }
         }
 
         private int GetJobId(JobInfo jobInfo)
@@ -204,19 +221,25 @@
         }
 
         /// <summary>
-        /// Builds the log summary from the first source file. Without a job it stops before the
-        /// output lines, and only the first output file is reported.
+        /// Builds the log summary from the first source file. Without a source file only the
+        /// InfFile line is written, without a job it stops before the output lines, and only the
+        /// first output file is reported.
         /// </summary>
         private string BuildJobInfoString(JobInfo jobInfo, taldario.PDFCreator.Conversion.Jobs.Jobs.Job job)
         {
             var sb = new StringBuilder();
-            var sourceFileInfo = jobInfo.SourceFiles[0];
             sb.AppendLine("InfFile: " + jobInfo.InfFile);
-            sb.AppendLine("DocumentTitle: " + sourceFileInfo.DocumentTitle);
-            sb.AppendLine("UserName: " + sourceFileInfo.Author);
-            sb.AppendLine("WinStation: " + sourceFileInfo.WinStation);
-            sb.AppendLine("ClientComputer: " + sourceFileInfo.ClientComputer);
-            sb.AppendLine("PrinterName: " + sourceFileInfo.PrinterName);
+
+            // Used from the error handler as well, so an empty source list must not throw here.
+            var sourceFileInfo = jobInfo.SourceFiles?.FirstOrDefault();
+            if (sourceFileInfo != null)
+            {
+                sb.AppendLine("DocumentTitle: " + sourceFileInfo.DocumentTitle);
+                sb.AppendLine("UserName: " + sourceFileInfo.Author);
+                sb.AppendLine("WinStation: " + sourceFileInfo.WinStation);
+                sb.AppendLine("ClientComputer: " + sourceFileInfo.ClientComputer);
+                sb.AppendLine("PrinterName: " + sourceFileInfo.PrinterName);
+            }
 
             if (job == null)
                 return sb.ToString();
